The pre-acquisition wait keeps its cancellation source in a field of the action, and that source is never disposed. If the same action instance runs more than once at a time, the second run replaces the first run's source. Cancelling the first run then stops the second run's wait. The first run keeps spinning with no way to stop it, and the wait has no timeout. Each run should be cancellable only through its own trigger, and whatever it sets up for cancellation should be released when the wait ends, whether it finishes or is cancelled.

Today `Execute` assigns a new `CancellationTokenSource` to the instance field `_source` when the target is an ID injection and the experiment is an `AcqXExperiment`. It subscribes the instance method `OnCancellationRequested` to the trigger's `CancellationRequested` event and then spins in `CheckAllInjectionsComplete` on `_source.Token`. The handler does nothing but `_source?.Cancel()`. So the link between a trigger and the token it should cancel is not fixed when the wait starts. It depends on whatever `_source` holds at the moment the event fires.

That is fine only if the action never overlaps with itself. It is registered by name and resolved as a single object with injected services, so one instance probably handles every run. The action tests already start a run on a background task with `Task.Run`, so overlapping runs are a real possibility. Suppose run A stores S1 in `_source` and starts spinning, then run B stores S2. When A's trigger fires, the handler cancels S2. B throws `OperationCanceledException` even though nobody cancelled B, and A keeps spinning on S1. `SpinUntil` has no timeout, so A stays stuck until its injections happen to complete. Every source is also left undisposed, and `_source` keeps pointing at the last one after the run ends.

The fix is to give each run its own source and bind the cancellation to it when the wait starts. I create the source as a local inside a `using` block and declare the handler as a local function that captures that local. A local function keeps a stable identity within the call, so the same method group subscribes to the event and unsubscribes in the `finally`. It also converts to the event's delegate type exactly as the old instance method did, because its signature is the same `(object sender, EventArgs e)`. With that in place, the `_source` field and the instance `OnCancellationRequested` method have nothing left to do, so both go. Both are private, so no caller is affected.

I also considered keeping the field and guarding it with a lock, or keeping a dictionary from trigger to source. Both keep shared state for something that belongs entirely to one call, and neither releases the source. A closure over a local is simpler and cannot mix up runs by design. Adding a timeout to `SpinUntil` is a separate behaviour change and is not what this task is about.

The order of cleanup matters. The `finally` that unsubscribes sits inside the `using`, so the handler is detached before the source is disposed. The trigger may still raise the event on another thread with a delegate list it copied just before the unsubscribe. In that case the handler can call `Cancel` on a source that has already been disposed, which throws `ObjectDisposedException`. That exception would then surface in whatever code raised the trigger. By then the wait is already over and there is nothing to cancel, so the handler catches `ObjectDisposedException` and ignores it. No other exception is swallowed.

Behaviour that callers see stays the same where it should. A cancelled wait still throws `OperationCanceledException` out of `CheckAllInjectionsComplete` and out of `Execute`, because `token.ThrowIfCancellationRequested()` is untouched. The unsubscription still runs in the `finally`, so the exception still propagates, and the source is disposed on the way out. Without a trigger the wait still cannot be cancelled, so the comment saying so stays next to the subscription. Non-ID injections, a missing controller and non-AcqX experiments still skip the wait entirely, and both log lines are unchanged.

Here are the two-run example's values under the new lines. A creates S1, captured by A's local handler, and B creates S2, captured by B's. A's trigger fires, so S1 is cancelled and A throws `OperationCanceledException` on its next spin. B keeps waiting until its own earlier injections are Complete. When B finishes normally, its handler is detached and S2 is disposed. For a single run with no trigger and `currentInjection` of 0, `Take(0)` checks nothing, the condition holds at once, and the source is created and disposed with no subscription. That is the same result as before, minus the leftover field.

A test should start two runs on one instance with separate triggers. Keep some earlier QC injection with a `PostAction` incomplete so that both block. Fire only the first trigger. The first run should end with `OperationCanceledException`, and the second should still be running. Then mark the injection Complete and check that the second run returns normally. A second test should fire a trigger right after its run has returned and check that nothing throws back into the trigger.

One point I cannot settle from this code is how `CancellationTrigger` treats a cancellation requested before the handler is attached. If it only raises the event once, such an early request would be missed both before and after this change. If that proves to be a problem, it needs separate handling.

@@ -17,7 +17,6 @@
     public class PrepareForPreAcquisitionAction : ActionBase
     {
         private readonly IWorkflowRunHost _runHost;
-        private CancellationTokenSource _source;
 
         public PrepareForPreAcquisitionAction(IWorkflowRunHost runHost, ILoggerFactory loggerFactory) 
             : base(loggerFactory, "PrepareForPreAcquisitionAction")
@@ -39,16 +38,32 @@
                 // waited on.
                 if (experiment is AcqXExperiment acqXExperiment)
                 {
-                    _source = new CancellationTokenSource();
-                    // With no trigger, the wait below cannot be cancelled.
-                    if (cancellationTrigger != null) cancellationTrigger.CancellationRequested += OnCancellationRequested;
-                    try
+                    // Each run gets its own source, so a cancellation request only stops the wait
+                    // it belongs to, and the source is released when the wait ends.
+                    using (var source = new CancellationTokenSource())
                     {
-                        CheckAllInjectionsComplete(acqXExperiment, currentInjection, _source.Token);
-                    }
-                    finally
-                    {
-                        if (cancellationTrigger != null) cancellationTrigger.CancellationRequested -= OnCancellationRequested;
+                        void OnCancellationRequested(object sender, EventArgs e)
+                        {
+                            try
+                            {
+                                source.Cancel();
+                            }
+                            catch (ObjectDisposedException)
+                            {
+                                // The wait has already finished; there is nothing left to cancel.
+                            }
+                        }
+
+                        // With no trigger, the wait below cannot be cancelled.
+                        if (cancellationTrigger != null) cancellationTrigger.CancellationRequested += OnCancellationRequested;
+                        try
+                        {
+                            CheckAllInjectionsComplete(acqXExperiment, currentInjection, source.Token);
+                        }
+                        finally
+                        {
+                            if (cancellationTrigger != null) cancellationTrigger.CancellationRequested -= OnCancellationRequested;
+                        }
                     }
                 }
             }
@@ -74,10 +89,5 @@
                 return !anyPreviousIncomplete;
             });
         }
-
-        private void OnCancellationRequested(object sender, EventArgs e)
-        {
-            _source?.Cancel();
-        }
     }
 }
